The step that fetches a collection item's inclusions only hands back the array. When null replies are allowed and the service returns null, nothing is stored at all, so a later step cannot easily tell "no inclusions" from "never ran", or branch on how many there are. Let a workflow designer optionally have the step also store the number of returned inclusions in an integer process variable of their choosing, with a tolerated null counting as zero. An empty name, or one that clashes with the result variable, should be reported as invalid. Existing steps must behave as before.

Today Run has one way of telling the rest of the workflow what came back: it stores the array under the name in Result, and only when the reply is not null. When the reply is null, either an exception with the message "Null return is not allowed" is raised or, with CanReturnNull on, the step finishes without writing anything. A later step that wants to branch on whether there are inclusions therefore has to cope with a variable that may not be there, and one that wants the number has to work it out from the array first.

The tolerated null is the awkward case. GetAddedData declares the Result variable as nullable when CanReturnNull is set, which is honest, but nothing positive records that the call was made and found nothing. If the same step runs twice in one process and the second reply is null, the assignment to Result is skipped, so an array from the first pass probably still sits there. A number written on every successful pass closes that gap.

I considered changing what happens to Result instead, by storing an empty array or an explicit null when the reply is null. That would be shorter, but it changes what existing workflows find under that name, and some of them may well test for the variable being absent. A separate output leaves the meaning of Result alone and serves people who only want the number.

The output has to be optional. Declaring an extra variable on every existing step would put a new name into processes that never asked for it, and that name could collide with one already in use. So I add a switch, StoreInclusionCount, which is false by default, and a name, InclusionCountResult, which starts as "GetInclusionsComponentCount". A step that never touches either one stores and declares exactly what it does now.

For the designer I follow the attributes this component already uses. The name property takes the same editor as Result and a VariableType of int, with the second argument false because this is a single value and not an array. I take that to be the meaning of that argument from the way Result passes true there for an array, so it still has to be checked in the designer. HideIfValueIs keeps the name out of sight while the switch is off.

I deliberately leave StringNotEmptyRule off the new name, although Result has it. That rule probably fires whether or not the property is hidden, so a blank name on a step with the switch off would be flagged for an output nobody wants. RunValidation is the better home, because there the check can depend on the switch. Both new setters call IsValid(true), so toggling the switch or retyping the name refreshes the reported reasons at once.

There are two ways for the name to be wrong. It can be empty, in which case Run would have nowhere sensible to put the number. Or it can equal Result, in which case the integer would overwrite the array that has just been stored. Both leave the step unable to do its job, so I report them without BreakLevel.None, unlike the milder reason for an empty Url just above them. The reason for a clash names both properties, since either can be changed to resolve it.

For the clash I compare without regard to case. I do not know from this code whether process data treats "Items" and "items" as one variable, and two names that differ only in case would be confusing anyway. The stricter comparison affects only steps that turn the new output on. It sits in a small private method because GetAddedData needs the same answer: while a clash is being reported, declaring one name twice with two types would only add a second confusing symptom.

In GetAddedData the integer is declared as neither an array nor nullable. That promise holds because every path through Run that reaches the end with the switch on writes a number. The comment above the method says that an empty Result yields an empty array, which no longer holds when the second output is on, so the comment has to change along with the code. The description at the top of the file speaks of a single output variable and needs the same correction.

In Run the number starts at 0 and becomes result.Length when there is an array. I write it after the null handling, not inside the branch for a non-null reply, because that is what lets a tolerated null produce 0. It also means that a null which is not allowed raises its exception first and leaves no number behind, so a failed step never looks like a successful one that found nothing.

Take a reply of three items with Result at its default. Under the present lines "GetInclusionsComponentResult" holds the array of three and nothing else is written. With the switch on, the same array is stored and "GetInclusionsComponentCount" holds 3. Now take a null reply with CanReturnNull true. Today Run writes nothing and logs "done!" if debugging is enabled. With the switch on it still leaves Result untouched, but the count variable holds 0. An empty array from the service also gives 0, with the empty array stored under Result as it is now.

Persistence needs care, because saved workflows already exist in the current format. WriteToStream gains two keys, "_storeInclusionCount" and "_inclusionCountResult", and no existing key changes its name or type. ReadFromStream looks for each new key with ContainsValue before reading it, the way it already does for _canReturnNull. A step saved earlier has neither key, so it keeps the initial values: switch off, default name. An older installation reading a newly saved step should simply not ask for the extra keys, though that depends on how the stream treats unread values.

Tests should pin down the default first: with the switch off, GetAddedData returns just the Result definition and Run writes no second variable. With it on, three items give 3, an empty array gives 0, a null with CanReturnNull true gives 0, and a null with it false throws and stores no count. Validation should complain about an empty name and about a name equal to Result, including one that differs only in case, and should stay quiet about both while the switch is off. A round trip through the stream should preserve both settings, and a stream without the new keys should load with the switch off.

I also thought about a yes or no output in place of a number. It would answer the simplest branching question, but a number answers that one too, by comparison with zero, and covers thresholds and messages that mention how many items were found. One integer is the smaller addition for what it offers, and it needs nothing from the service that Run does not already have in hand.

@@ -4,7 +4,9 @@
  * in the process data under the name held in Result. Each input is a VariableOrValueDataType
  * paired with a WebParamUsageType, which decides how RunValidation reports an empty value and
  * whether Run passes the value on. WriteToStream and ReadFromStream persist the same fields under
- * fixed keys, and GetAddedData declares the output variable. Run resolves every value from the
+ * fixed keys, and GetAddedData declares the output variables: the array and, when
+ * StoreInclusionCount is set, the number of returned items under the name held in
+ * InclusionCountResult. Run resolves every value from the
  * IData instance, needs a security token from the base class, picks the service URL and timeout,
  * and then makes the call.
  */
@@ -221,6 +223,46 @@
 		}
 		private string _Result = "GetInclusionsComponentResult";
 
+		// When true, Run also stores the number of returned inclusions under the name held in
+		// InclusionCountResult. Off by default, so a step adds no second variable unless asked.
+		[DefaultValue(false)]
+		[Category("outputs")]
+		[PropertyIndex(1)]
+		public bool StoreInclusionCount
+		{
+			get
+			{
+				return this._storeInclusionCount;
+			}
+			set
+			{
+				this._storeInclusionCount = value;
+				this.IsValid(true);
+			}
+		}
+		private bool _storeInclusionCount = false;
+
+		// Names the int process variable that receives the count. RunValidation checks it, and
+		// only while StoreInclusionCount is true, so there is no StringNotEmptyRule here.
+		[HideIfValueIs("StoreInclusionCount", false)]
+		[Category("outputs")]
+		[PropertyIndex(2)]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		[VariableType(typeof(int), false, true)]
+		public string InclusionCountResult
+		{
+			get
+			{
+				return this._inclusionCountResult;
+			}
+			set
+			{
+				this._inclusionCountResult = value;
+				this.IsValid(true);
+			}
+		}
+		private string _inclusionCountResult = "GetInclusionsComponentCount";
+
 		#endregion
 		#region methods
 		// Builds the list fresh on each call; an input that is not filled in gives a reason
@@ -259,7 +301,27 @@
 			{
 				parameters_ilist.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.None, new string[] { "Url" }));
 			}
+			// The count name matters only when the count is stored. Both problems would keep Run
+			// from delivering its outputs, so neither is given BreakLevel.None.
+			if (this._storeInclusionCount)
+			{
+				if (String.IsNullOrEmpty(this._inclusionCountResult))
+				{
+					parameters_ilist.Add(new InvalidReason(this, "'InclusionCountResult' must be filled in if 'StoreInclusionCount' is set", new string[] { "InclusionCountResult" }));
+				}
+				else if (this.InclusionCountNameClashes())
+				{
+					parameters_ilist.Add(new InvalidReason(this, "'InclusionCountResult' must differ from 'Result'", new string[] { "InclusionCountResult", "Result" }));
+				}
+			}
 			return parameters_ilist.GetInvalidReasons();
+		}
+
+		// True when the count would be stored over the ItemDetails array. Names that differ only
+		// in case are treated as the same name.
+		private bool InclusionCountNameClashes()
+		{
+			return String.Equals(this._inclusionCountResult, this._Result, StringComparison.OrdinalIgnoreCase);
 		}
 
 		// The keys written here must match the ones ReadFromStream looks up.
@@ -271,6 +333,8 @@
 			stream.AddValue("_Timeout", this._Timeout);
 			stream.AddValue("_canReturnNull", this._canReturnNull);
 			stream.AddValue("_Result", this._Result);
+			stream.AddValue("_storeInclusionCount", this._storeInclusionCount);
+			stream.AddValue("_inclusionCountResult", this._inclusionCountResult);
 			stream.AddValue("_usage_Input_collectionItemGuid", this._usage_Input_collectionItemGuid);
 			stream.AddValue("_collectionItemGuid", this._collectionItemGuid);
 			stream.AddValue("_usage_Input_type", this._usage_Input_type);
@@ -292,6 +356,11 @@
 			if (stream.ContainsValue("_canReturnNull"))
 				this._canReturnNull = stream.GetBoolean("_canReturnNull");
 			this._Result = (string)stream.GetValue("_Result", typeof(string));
+			// Steps saved before the count output existed have neither key and keep it off.
+			if (stream.ContainsValue("_storeInclusionCount"))
+				this._storeInclusionCount = stream.GetBoolean("_storeInclusionCount");
+			if (stream.ContainsValue("_inclusionCountResult"))
+				this._inclusionCountResult = (string)stream.GetValue("_inclusionCountResult", typeof(string));
 			if (stream.ContainsValue("_usage_Input_collectionItemGuid"))
 			{
 				this._usage_Input_collectionItemGuid = (WebParamUsageType)stream.GetValue("_usage_Input_collectionItemGuid", typeof(WebParamUsageType));
@@ -312,8 +381,9 @@
 		#endregion
 		#region IDataAddingComponent Memebers
 
-		// Returns an empty array when Result is null or empty; otherwise it declares one
-		// definition whose nullability follows CanReturnNull.
+		// Declares the ItemDetails array unless Result is null or empty, with a nullability that
+		// follows CanReturnNull. When StoreInclusionCount is set, it also declares the count,
+		// which is never null because Run stores 0 for a tolerated null reply.
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> defs = new List<DataDefinition>();
@@ -321,6 +391,11 @@
 			if ((this.Result != null) && (this.Result != ""))
 			{
 				defs.Add(new DataDefinition(this.Result, typeof(ItemDetails), true, this.CanReturnNull));
+			}
+			// A clashing name is reported by RunValidation and is not declared a second time.
+			if (this._storeInclusionCount && !String.IsNullOrEmpty(this._inclusionCountResult) && !this.InclusionCountNameClashes())
+			{
+				defs.Add(new DataDefinition(this._inclusionCountResult, typeof(int), false, false));
 			}
 			return defs.ToArray();
 		}
@@ -426,8 +501,10 @@
 				// A non-null array is stored under the Result name. A null array is stored
 				// nowhere: it is either tolerated or turned into an exception, depending on
 				// CanReturnNull.
+				int inclusionCount = 0;
 				if (result != null) {
 					data[this.Result] = result;
+					inclusionCount = result.Length;
 				} else {
 					if (!this.CanReturnNull) {
 						Exception exp = new Exception("Null return is not allowed");
@@ -436,6 +513,13 @@
 					}
 				}
 
+				// Reached for an array and for a tolerated null alike, so the count is always
+				// written when it is asked for; a null reply counts as 0.
+				if (this._storeInclusionCount)
+				{
+					data[this._inclusionCountResult] = inclusionCount;
+				}
+
 				if (base.IsDebugEnabled)
 					base.LogDebug(data, "done!");
 			}
